The angio picker button tags exactly one procedure step per click: the linked grid's current row, or the first current PPS row when no grid is linked. In a study with several steps, the user has to repeat the same choice for each one, and without a grid the later steps cannot be reached at all.

Let a data window opt in, through a setting named ApplyToAllSteps that is off by default, to having one choice cover every step. The edit permission rule must hold for each step, and the user should see how many steps are affected. Existing buttons must behave as they do now.

The click handler carries a single nullable key, PPSKey, from the lookup through to the save. Without a linked grid it takes element zero of the current PPS rows; with a grid it takes the PPS_KEY of the currency manager's current row. Everything after that is phrased in terms of that one key, so one click can only ever tag one step.

With a grid this is merely tedious, because the user can move to the next row and click again. Without a grid it is a real gap: the lookup always lands on the first current PPS row, so a second or third step in the same dataset has no route to a tag through this button. Nothing in that branch tells the user that other steps exist.

I want the button to work on a list of step keys instead of one key. In the ordinary mode the list holds at most one entry, the same key the present lines find. In the new mode it holds every step the button can reach. The check and the save then run once per entry, and neither needs to know which mode is active.

The mode has to be opt-in. Buttons elsewhere in the program are built with just a Name and a LinkedDataGrid, and those must go on tagging the current row only. A boolean property that starts out false gives them that without any change on their side. I add a category, a description and a DefaultValue attribute so that it reads sensibly in the designer. I considered asking the user on each click whether to cover all steps, but that would put an extra dialog in front of everyone, including the windows that never want this.

What counts as every step depends on where the step comes from. Without a grid it is all current PPS rows, the same selection the present lines already make. With a grid I take the rows in the currency manager's list and not the whole PPS table, because the grid may be bound to a filtered DataView, and tagging rows the user cannot find in the grid would be a nasty surprise.

Order matters in the grid case. I put the current row's key in first and then append the others, skipping keys already present. That way the step the user is standing on still has first say in what the picker shows, and a grid that lists the same step twice does not inflate the list. Rows in the list whose PPS_KEY is not a decimal, such as a row still being entered, are passed over, since they are not yet steps that could be tagged.

The present condition on both blocks is that ds is not null and PPSKey has a value. With a list, the second half becomes the list being non-empty, which a foreach expresses by itself. The first half still needs handling, because a grid source that is neither a DataTable nor a DataView can yield a key but no dataset. I clear the list in that situation, so both loops do nothing, exactly as both blocks are skipped today.

The permission check sits inside the block for an existing ACR row and leaves the handler by a return. Putting the loop around it means each step's existing row is examined before the picker opens. If any one of them is refused, the whole click is refused. The alternative is to skip the protected steps and tag the rest, but then a user who asked for all steps would get a partial result with no explanation. Since the loop finishes before the dialog and before any row is touched, a refusal also leaves nothing half done.

Preselection needs more care than the check. Calling SetSelection once per tagged step would leave the picker on whichever step came last. I remember the first existing row the loop meets and preselect from that after the loop, keeping the present preference for the angio code and the fallback to the anatomy code. Because the current step leads the list, its own tag wins if it has one. If it has none, another step's tag is shown, which is better than opening blank over steps that do carry codes.

Take a grid listing steps 101, 102 and 103 with 102 current, where only 101 has a tag, angio code 4, and the user picks 7. Under the present lines PPSKey is 102, the lookup for 102 finds nothing, no code is preselected, and only 102 gets a row with code 7. With the mode on, the list is 102, 101, 103, the picker opens on 4, and after OK 102 and 103 each gain a row with code 7 while 101's row goes from 4 to 7. With the mode off, the list is just 102 and the outcome matches today's.

Choosing none follows the decision table in the save block, now applied to each step by itself. Suppose 101 has an angio code and no pathology, 102 has no row, and 103 has a pathology code. With the mode on, none deletes the row for 101, does nothing for 102 and leaves 103 as it is. I am not altering that table; whether none ought to clear the angio code on a row with pathology is a separate question.

Overwriting several tags with one OK should not happen unnoticed. When the list has more than one entry I append the number of steps to the picker's title, with the wording passed through the same translation call the button uses for its text. In the example above the title ends in 3 procedure steps. A single step leaves the title alone. ACRAngioForm is probably an ordinary form with a Text property; it is worth checking that it does not reset its own title while loading.

Inside the save loop the only things that depend on the step are the row lookup and the assignment to row.PPS_KEY, and both switch to the loop's key. The assigner is written next to the key for each row, so every step covered by the choice records the current user. Later edits by someone else therefore meet the same permission check on every one of those steps, not only on the first.

Tests should pin down that a button with the setting left alone changes one step only, with and without a grid. With it on, they should cover a mixed set of tagged and untagged steps, the current step's code being preferred for preselection, and a filtered grid leaving hidden steps alone. The most important case is a restricted user facing one foreign tag that is not on the current row: the click must be refused and every row must stay as it was.

@@ -5,8 +5,13 @@
  * any existing code and opens ACRAngioForm. An OK result marks the window as changed and adds,
  * updates or deletes the step's PPS_ACR_CODES row, changing only the in-memory dataset. The parent
  * window reloads its data after every dialog, whatever the result.
+ *
+ * With ApplyToAllSteps set, one choice covers every step listed in the linked grid, or every
+ * current PPS row when no grid is linked. The permission check then has to pass for all of them
+ * before the form opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -44,10 +49,27 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// When true, one choice tags every procedure step the button can reach: all rows listed
+		/// in the linked grid, or all current PPS rows of the parent data window when no grid is
+		/// linked. When false, only the current procedure step is tagged.
+		/// </summary>
+		[
+		Category("Behavior"),
+		DefaultValue(false),
+		Description("Tags all procedure steps with the chosen angio code instead of only the current one.")
+		]
+		public bool ApplyToAllSteps { get; set; }
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
-		/// Opens the angio code picker and stores the selection for the current procedure step
+		/// Opens the angio code picker and stores the selection for the current procedure step,
+		/// or for all procedure steps when ApplyToAllSteps is set
 		/// </summary>
 		/// <param name="e"></param>
 		protected override void OnClick(EventArgs e)
@@ -57,7 +79,9 @@
 			// The parent data window supplies the dataset when no grid is linked, and it receives
 			// the change event and the reload at the end.
 			DataWindow dParent = ControlHelper.FindParentDataWindow(this);
-			decimal? PPSKey = null;
+			// The steps this click works on. The current step always comes first, and it is the
+			// only one unless ApplyToAllSteps is set.
+			List<decimal> stepKeys = new List<decimal>();
 			DialogResult res;
 
 			//----------------------------------------------------------
@@ -67,9 +91,14 @@
 			{
 				ds = new PPSDetail();
 				ds = (PPSDetail)(dParent.GetDataSet(ds.DataSetName));
-				// When there are no current PPS rows, the key stays null.
-				if (ds.PPS.Select(null, null, DataViewRowState.CurrentRows).Count() > 0)
-					PPSKey = (decimal)ds.PPS.Select(null, null, DataViewRowState.CurrentRows)[0][ds.PPS.PPS_KEYColumn.ColumnName];
+				// When there are no current PPS rows, the list stays empty.
+				foreach (DataRow step in ds.PPS.Select(null, null, DataViewRowState.CurrentRows))
+				{
+					stepKeys.Add((decimal)step[ds.PPS.PPS_KEYColumn.ColumnName]);
+					// Without ApplyToAllSteps the first current row is the only one tagged.
+					if (!ApplyToAllSteps)
+						break;
+				}
 			}
 			else
 			{
@@ -77,15 +106,38 @@
 				// The grid's CurrencyManager gives the row the user has selected, and its source
 				// must expose a PPS_KEY column.
 				if (cm.Count > 0 && cm.Position >= 0 && cm.Current is DataRowView)
-					PPSKey = (decimal)(cm.Current as DataRowView)["PPS_KEY"];
+					stepKeys.Add((decimal)(cm.Current as DataRowView)["PPS_KEY"]);
+				if (ApplyToAllSteps)
+				{
+					// Only the rows the grid lists are taken, so steps hidden by a filter are
+					// left alone. A row without a key yet is not a step that can be tagged.
+					foreach (object item in cm.List)
+					{
+						DataRowView step = item as DataRowView;
+						if (step == null || !(step["PPS_KEY"] is decimal))
+							continue;
+						decimal listedKey = (decimal)step["PPS_KEY"];
+						if (!stepKeys.Contains(listedKey))
+							stepKeys.Add(listedKey);
+					}
+				}
 				if (mLinkedDataGrid.DataSource is DataTable)
 					ds = ((DataTable)mLinkedDataGrid.DataSource).DataSet as PPSDetail;
 				else if (mLinkedDataGrid.DataSource is DataView)
 					ds = ((DataView)mLinkedDataGrid.DataSource).Table.DataSet as PPSDetail;
 			}
-			if (ds != null && PPSKey.HasValue)
-			{
-				PPSDetail.PPS_ACR_CODESRow[] iac = (PPSDetail.PPS_ACR_CODESRow[])ds.PPS_ACR_CODES.Select(ds.PPS_ACR_CODES.PPS_KEYColumn.ColumnName + " = '" + PPSKey + "'");
+			// Without a dataset there is nothing to check or to store, whatever the grid lists.
+			if (ds == null)
+				stepKeys.Clear();
+
+			//----------------------------------------------------------
+			//-- check every step before the form opens, one refused
+			//-- step refuses the whole click
+			//----------------------------------------------------------
+			PPSDetail.PPS_ACR_CODESRow firstTagged = null;
+			foreach (decimal stepKey in stepKeys)
+			{
+				PPSDetail.PPS_ACR_CODESRow[] iac = (PPSDetail.PPS_ACR_CODESRow[])ds.PPS_ACR_CODES.Select(ds.PPS_ACR_CODES.PPS_KEYColumn.ColumnName + " = '" + stepKey + "'");
 				if ((iac.Length != 0))
 				{
 					// Check for permissions, can this user use this form at all?
@@ -104,14 +156,25 @@
 							return;
 						}
 					}	
-					// The form opens on the current angio code if there is one, and otherwise on
-					// the step's anatomy code key.
-					if (!iac[0].IsACR_ANGIO_CODE_KEYNull())
-						angioForm.SetSelection(iac[0].ACR_ANGIO_CODE_KEY);
-					else
-						angioForm.SetSelection(iac[0].ACR_ANATOMY_CODE_KEY);
-				}
-			}
+					// The current step leads the list, so its own tag wins over the others.
+					if (firstTagged == null)
+						firstTagged = iac[0];
+				}
+			}
+
+			if (firstTagged != null)
+			{
+				// The form opens on the existing angio code if there is one, and otherwise on
+				// the tagged step's anatomy code key.
+				if (!firstTagged.IsACR_ANGIO_CODE_KEYNull())
+					angioForm.SetSelection(firstTagged.ACR_ANGIO_CODE_KEY);
+				else
+					angioForm.SetSelection(firstTagged.ACR_ANATOMY_CODE_KEY);
+			}
+
+			// One choice is about to cover several steps, so the title says how many.
+			if (stepKeys.Count > 1)
+				angioForm.Text = angioForm.Text + " - " + stepKeys.Count + " " + GUIIntercept.ApplyTranslation("procedure steps");
 
 			//----------------------------------------------------------
 			//-- do the form stuff
@@ -132,14 +195,15 @@
 				//-- save the data selected to the dataset in memory
 				//----------------------------------------------------------
 				decimal angCodeKey = angioForm.AngioCodeKey;
-				if (ds != null && PPSKey.HasValue)
-				{
+				foreach (decimal stepKey in stepKeys)
+				{
+					// Each step is decided on its own row.
 					// Decision table, with -1 meaning none: an existing row with no pathology is
 					// deleted; none with no row, or with a pathology code present, changes
 					// nothing; a real code updates the existing row or creates one. Example:
 					// choosing code 4 for a step with no row adds a row with angio 4, that step's
 					// key and the current user's resource ID.
-					PPSDetail.PPS_ACR_CODESRow[] newRow = (PPSDetail.PPS_ACR_CODESRow[])ds.PPS_ACR_CODES.Select(ds.PPS_ACR_CODES.PPS_KEYColumn.ColumnName + " = '" + PPSKey.Value + "'");
+					PPSDetail.PPS_ACR_CODESRow[] newRow = (PPSDetail.PPS_ACR_CODESRow[])ds.PPS_ACR_CODES.Select(ds.PPS_ACR_CODES.PPS_KEYColumn.ColumnName + " = '" + stepKey + "'");
 					PPSDetail.PPS_ACR_CODESRow row;
 					bool AddNew = false;
 
@@ -167,7 +231,7 @@
 							row.SetACR_ANGIO_CODE_KEYNull();
 						else
 							row.ACR_ANGIO_CODE_KEY = angCodeKey;
-						row.PPS_KEY = PPSKey.Value;
+						row.PPS_KEY = stepKey;
 						// Recording the current user as assigner means later edits by others go
 						// through the permission check above.
 						row.ASSIGNED_BY_RESOURCE_ID_KEY = UserContext.getInstance().resourceID_key;
